The department screen crashes on bad numbers. Saving, whether adding or editing, only checks that the 显示顺序, 录入顺序 and 分析顺序 boxes are not empty. Text such as "abc", "1.5", or 40000 in 分析顺序 (too large for that field) therefore passes validation, and the save then fails with an unhandled conversion exception.

What I want:
- Saving refuses such input with one clear message, the same way it already refuses empty boxes, and writes nothing.
- Adding and editing use the same field-to-record copying. Today that copying is written out twice, so the two paths can drift apart.

Both save handlers guard themselves with Commit. button2 calls it first and returns when it fails. button3 evaluates it last in its condition. Commit walks the editable boxes in a fixed order and stops at the first empty one with a message. After the empty check for tbfxsx it simply returns true. Nothing in it looks at what the order boxes contain beyond "not empty".

Both handlers then convert those boxes directly. ks.xssx and ks.lrsx go through Convert.ToInt32, and ks.fxsx goes through Convert.ToInt16. The comment next to the fxsx line in button3 already admits the gap: "a value such as 40000 throws OverflowException". A value like "abc" or "1.5" throws FormatException from the same calls. Nothing catches either exception, so the click handler ends with an unhandled exception instead of a message.

Take "abc" in 显示顺序 with every other box filled. Today Commit returns true. In button3 the stored model is then fetched and assigned to ks, kszjm is recomputed, and Convert.ToInt32("abc") throws before Update runs. In button2 the pinyin code is written onto the new keshi and the same conversion throws before Insert. Nothing is written in either case, but the user sees a crash instead of being told what to fix.

With 40000 in 分析顺序, the int conversion of xssx succeeds. Convert.ToInt16("40000") then throws OverflowException. The result is the same crash, just a few lines later.

The right place to catch this is Commit. Its documented job is to show one message for the first bad field and return false, and both save paths already honour that return value. I considered wrapping each handler body in a try/catch around the conversions, but that was less attractive. It would still leave half-updated state on ks before the throw. It would need one handler per save path. And it would turn a validation problem into generic error handling, which this file does nowhere else.

Inside Commit I keep every existing empty check exactly as it is, in the same order. After them I add a parse check for each of the three orders. That way the messages for empty boxes come out in the same situations as today, and only input that used to pass and then crash gets a new message. xssx and lrsx are checked with int.TryParse, and fxsx with short.TryParse. This matches the Int32/Int16 targets of the conversions, and short.TryParse rejects both non-numeric text and anything outside -32768 to 32767. The messages follow the existing wording pattern: "显示顺序必须是整数！", "录入顺序必须是整数！", and one for 分析顺序 that states its range. int.TryParse and Convert.ToInt32 both parse with the current culture and integer number style, so any text Commit accepts is text the later conversion accepts. That is what makes the conversions safe afterwards.

Under the new lines, the "abc" example produces the 显示顺序 message and Commit returns false. button2 returns without touching Insert. In button3 the condition fails and, as its existing comment says, the else message "请选择要修改的科室信息!" follows Commit's own. That double-message behaviour is already how an empty box is handled there, so I leave it alone. The 40000 example produces the 分析顺序 range message in the same way.

The second half of the work is the duplication. button2 and button3 each contain the same block: kszjm from the name, xssx, bglk, the two switches mapping combo text to lx and dynr, ksmc, fxsx, zdmc, wlks, kszdjg, lrsx, fddm from the logged-in user, the ccks checkbox, and bgbt. The only differences are comments, plus the moment at which button2 asks IBasic.GetMax for the new ksbm. I move this block into one private method that takes the keshi to fill. Both handlers call it after Commit has passed. The stored keshi and the new one are the only inputs that really differ between the two paths.

In button3 the order stays the same: set ksbm from tbksbm, load the stored model with Business.Model, apply the form through the shared method, then call Update. zhuxiao and ksbm are never written by the shared method, so the comment about keeping the 注销 state on the stored model stays true.

In button2 the new keshi is filled through the shared method first, and ksbm is taken from GetMax afterwards instead of in the middle of the field assignments. That ordering does not change anything observable. GetMax receives ks.DbTableName, which the field assignments do not touch, and the shared method never writes ksbm. The handler still calls Insert with the filled object, shows the result message and reruns the query. zt still stays 1 afterwards, as its comment says.

The switches keep their lack of a default case. In the shared method, the comment about unmatched combo text has to cover both paths. When editing, lx and dynr keep the stored model's value. When adding, they keep the new keshi's default, which is what button1's empty combo text leads to today.

Several comments need mending. The file header says the save paths "call Commit before converting any numeric box". That is still true, but it should now say that Commit also checks that the boxes convert and that the mapping is shared. Commit's summary talks only of the first empty field. Its inner comment says the checks "test only for empty text", which becomes false. The comment in button2 that Commit guarantees "non-empty" boxes becomes an understatement, and I reword it. The fxsx comment about OverflowException moves into the shared method and now says that Commit has refused out-of-range text.

A test should pin down a few cases. With 40000 in 分析顺序, or "abc" in 显示顺序, clicking 添加 after 新建 must not throw and must not add a row. With valid values, the existing helper that creates a department through the form must still work and produce the same lx from the chosen category. The test that expects the first grid row to be red after Load is unaffected, since neither dgvinit nor Load changes.

Some things I deliberately leave alone. Convert.ToInt32(LoginUser.yydm) is not form input. Whitespace-only text still passes the emptiness checks exactly as before, and then fails the new parse check with the numeric message instead of crashing. Negative orders stay accepted, because today's conversions accept them and nothing here says they are wrong.

@@ -4,7 +4,8 @@
  * values into the edit boxes, and the buttons write them back through Update or Insert and then
  * rerun the query. The field zt holds the mode: 0 once a row is loaded (edit, cancel, restore) and
  * 1 after 新建 (add). After each rebinding, dgvinit paints rows whose zhuxiao value is "1" red. The
- * two save paths call Commit before converting any numeric box.
+ * two save paths call Commit, which also checks that every numeric box converts, and then share one
+ * mapping from the boxes to the keshi.
  */
 using System;
 using System.Collections.Generic;
@@ -193,61 +194,9 @@
                 ks.ksbm = Convert.ToInt32(tbksbm.Text);
                 // The stored department is the base, so what the form does not edit (its 注销 state) is kept.
                 ks = Business.Model(ks);
-                // The kszjm value is recomputed from the name on every save, so it follows a
-                // renamed department.
-                ks.kszjm = StrToPinyin.GetChineseFirstSpell(tbksmc.Text);
-                ks.xssx = Convert.ToInt32(tbxssx.Text);
-                ks.bglk = tblkbg.Text;
-                //科室类型
-                switch (cbbkslb.Text)
-                {
-                    // With no default case, text that matches none of the items leaves ks.lx as it
-                    // came from the stored model.
-                    case "医生":
-                        ks.lx = 0;
-                        break;
-                    case "检验":
-                        ks.lx = 1;
-                        break;
-                    case "功能":
-                        ks.lx = 2;
-                        break;
-                  
-                }
-
-                //打印内容
-                switch (cbbdynr.Text)
-                {
-                    case "全部":
-                        ks.dynr = 0;
-                        break;
-                    case "描述":
-                        ks.dynr = 1;
-                        break;
-                    case "诊断":
-                        ks.dynr = 2;
-                        break;
-                   
-                }
-                ks.ksmc = tbksmc.Text;
-                // fxsx is Int16, so a value such as 40000 throws OverflowException. Commit has
-                // already refused an empty box.
-                ks.fxsx = Convert.ToInt16(tbfxsx.Text);
-                ks.zdmc = tbzdmc.Text;
-                ks.wlks = tbwlks.Text;
-                ks.kszdjg = tbkszdjg.Text;
-                ks.lrsx = Convert.ToInt32(tblrsx.Text);
-                // The branch code is always overwritten with the logged-in user's yydm.
-                ks.fddm = Convert.ToInt32(LoginUser.yydm);
-                if (cb_ccks.Checked)
-                {
-                    ks.ccks = 1;
-                }
-                else
-                {
-                    ks.ccks = 0;
-                }
-                ks.bgbt = txt_bgbt.Text;
+                // The form's values are applied over the stored model by the mapping shared with
+                // the add path.
+                FillModel(ks);
                 // Update receives the full model loaded above, with the form's values applied over
                 // it.
                 OperationResult Result = Business.Update(ks);
@@ -267,66 +216,16 @@
             {
                 if (!Commit(ks))
                     return;
-                // Commit has passed, so the three order boxes are non-empty before the conversions
-                // below.
-                ks.kszjm = StrToPinyin.GetChineseFirstSpell(tbksmc.Text);
+                // Commit has passed, so every order box holds a number that the shared mapping
+                // can convert.
                 //添加信科室
                 BLL.It_ks Business = ServiceContainer.GetService<It_ks>();
-               
-                ks.xssx = Convert.ToInt32(tbxssx.Text);
-                ks.bglk = tblkbg.Text;
-                //科室类型
-                switch (cbbkslb.Text)
-                {
-                    // As in button3: an unmatched combo text leaves lx at the default of the new
-                    // keshi.
-                    case "医生":
-                        ks.lx = 0;
-                        break;
-                    case "检验":
-                        ks.lx = 1;
-                        break;
-                    case "功能":
-                        ks.lx = 2;
-                        break;
-
-                }
-
-                //打印内容
-                switch (cbbdynr.Text)
-                {
-                    case "全部":
-                        ks.dynr = 0;
-                        break;
-                    case "描述":
-                        ks.dynr = 1;
-                        break;
-                    case "诊断":
-                        ks.dynr = 2;
-                        break;
-
-                }
+                FillModel(ks);
                 IBasic basic = ServiceContainer.GetService<IBasic>();
 
                 // The code comes from IBasic.GetMax on the entity's table, not from tbksbm, which
                 // stays empty and disabled in this mode.
                 ks.ksbm = basic.GetMax(ks.DbTableName,1);//科室编码
-                ks.ksmc = tbksmc.Text;
-                ks.fxsx = Convert.ToInt16(tbfxsx.Text);
-                ks.zdmc = tbzdmc.Text;
-                ks.wlks = tbwlks.Text;
-                ks.kszdjg = tbkszdjg.Text;
-                ks.lrsx = Convert.ToInt32(tblrsx.Text);
-                ks.fddm = Convert.ToInt32(LoginUser.yydm);
-                if (cb_ccks.Checked)
-                {
-                    ks.ccks = 1;
-                }
-                else
-                {
-                    ks.ccks = 0;
-                }
-                ks.bgbt = txt_bgbt.Text;
                 // After the insert zt stays 1 and ks still refers to the inserted object.
                 OperationResult Result = Business.Insert(ks);
                 System.Windows.Forms.MessageBox.Show(Result.Message);
@@ -358,13 +257,15 @@
         }
 
         /// <summary>
-        /// Shows a message for the first empty required field and returns false. It checks what
-        /// was typed in the text boxes.
+        /// Shows a message for the first empty required field, or else for the first order box
+        /// whose text does not convert, and returns false. It checks what was typed in the text
+        /// boxes.
         /// </summary>
         private bool Commit(keshi ks)
         {
-            // Checks run in a fixed order and stop at the first empty box, so only one message is
-            // shown per attempt. They test only for empty text.
+            // Checks run in a fixed order and stop at the first failing box, so only one message
+            // is shown per attempt. Empty boxes are reported before any number that does not
+            // convert.
             if (tbksmc.Text == "")
             {
                 MessageBox.Show("科室名称不能为空！");
@@ -407,10 +308,89 @@
                 MessageBox.Show("分析顺序不能为空！");
                 return false;
             }
+            // Every order must also convert, so the save paths cannot stop half way with a
+            // FormatException or OverflowException. fxsx is Int16 and has the smaller range.
+            int zhengshu;
+            if (!int.TryParse(tbxssx.Text, out zhengshu))
+            {
+                MessageBox.Show("显示顺序必须是整数！");
+                return false;
+            }
+            if (!int.TryParse(tblrsx.Text, out zhengshu))
+            {
+                MessageBox.Show("录入顺序必须是整数！");
+                return false;
+            }
+            short duanzhengshu;
+            if (!short.TryParse(tbfxsx.Text, out duanzhengshu))
+            {
+                MessageBox.Show("分析顺序必须是-32768到32767之间的整数！");
+                return false;
+            }
             return true;
            
         }
         /// <summary>
+        /// Copies the edit boxes onto ks for both save paths. Commit must have passed first, so
+        /// every numeric conversion below succeeds. ksbm and zhuxiao are left untouched.
+        /// </summary>
+        private void FillModel(keshi ks)
+        {
+            // The kszjm value is recomputed from the name on every save, so it follows a
+            // renamed department.
+            ks.kszjm = StrToPinyin.GetChineseFirstSpell(tbksmc.Text);
+            ks.xssx = Convert.ToInt32(tbxssx.Text);
+            ks.bglk = tblkbg.Text;
+            //科室类型
+            switch (cbbkslb.Text)
+            {
+                // With no default case, text that matches none of the items leaves ks.lx as it
+                // was: the stored model's value when editing, the new keshi's default when adding.
+                case "医生":
+                    ks.lx = 0;
+                    break;
+                case "检验":
+                    ks.lx = 1;
+                    break;
+                case "功能":
+                    ks.lx = 2;
+                    break;
+            }
+
+            //打印内容
+            switch (cbbdynr.Text)
+            {
+                case "全部":
+                    ks.dynr = 0;
+                    break;
+                case "描述":
+                    ks.dynr = 1;
+                    break;
+                case "诊断":
+                    ks.dynr = 2;
+                    break;
+            }
+            ks.ksmc = tbksmc.Text;
+            // fxsx is Int16; Commit has already refused text outside its range.
+            ks.fxsx = Convert.ToInt16(tbfxsx.Text);
+            ks.zdmc = tbzdmc.Text;
+            ks.wlks = tbwlks.Text;
+            ks.kszdjg = tbkszdjg.Text;
+            ks.lrsx = Convert.ToInt32(tblrsx.Text);
+            // The branch code is always overwritten with the logged-in user's yydm.
+            ks.fddm = Convert.ToInt32(LoginUser.yydm);
+            if (cb_ccks.Checked)
+            {
+                ks.ccks = 1;
+            }
+            else
+            {
+                ks.ccks = 0;
+            }
+            ks.bgbt = txt_bgbt.Text;
+        }
+
+        /// <summary>
         /// Wired in the designer but empty; row colouring is done in dgvinit instead.
         /// </summary>
         private void dgvksList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
